In the tagged talk test, a face tag near the end of the text can be lost: the talk counts as over once the window has shown all the text, even if a face is still waiting. Every tagged face should play before the talk ends, so the character finishes on the right expression.

Both _update and _opeCol decide that a talk is over by comparing outPutMessage.Length with m_AdvWindow.GetOffset(), and they do so before looking at any face for that frame. Once the offset reaches the length, _update clears m_bLoop and returns, and _opeCol clears bLoop. Nothing asks whether opeActionDict still holds entries that current has not passed. A face is therefore safe only if some earlier frame saw an offset that had reached its key but was still short of the full length. If the window shows several characters between two frames, or completes the text in one go, that frame never comes.

Take a text of 10 characters with one face keyed at 9. If the offset reads 8 in one frame and 10 in the next, the first is too early for the face. In the second, 10 <= 10 holds, so the talk stops with current still at 0. Under the new check the second frame sees the full text but one entry against a current of 0, so the talk goes on and the face can play. Once current is 1, the following frame ends the talk. When the offset passes through 9 in a frame of its own, the face plays there as it does today and the talk still ends at 10.

I put the decision in one method that both loops call, because they share the same flaw and should not drift apart. Swapping the order inside each loop, so that faces come before the end check, would save a single late face, but two waiting together could still lose the second, since current probably moves one entry per frame. Waiting until current has passed the whole dictionary covers both cases.

Empty text needs its own exit. A message made only of a tag and markers can leave an entry at offset -1, which is never played, so waiting for it would keep the loop alive for good. With a length of 0 the talk ends at once, as it does now. A test should pin down the jump from 8 to 10, two faces still waiting when the text completes, and a message with no visible text. I still have to check that GetOffset keeps its final value after the text completes, because the extra frames rely on it.

@@ -42,13 +42,14 @@
 
 	protected override void _update(float i_DeltaTime)
 	{
-		// Idle until _test_OpeTalk starts a talk, and again once the whole text has been shown.
+		// Idle until _test_OpeTalk starts a talk, and again once the whole text has been shown and
+		// no face is left to play.
 		if (m_bLoop == false)
 		{
 			return;
 		}
 
-		if (outPutMessage.Length <= m_AdvWindow.GetOffset())
+		if (_isTalkEnd())
 		{
 			m_bLoop = false;
 			return;
@@ -351,12 +352,26 @@
 
 	private bool m_bLoop = false;
 
+	/// <summary>
+	/// True once the whole text is shown and current has passed every opeActionDict entry. Empty
+	/// text ends at once, because its entry can sit at offset -1, which is never played.
+	/// </summary>
+	private bool _isTalkEnd()
+	{
+		if(m_AdvWindow.GetOffset() < outPutMessage.Length)
+		{
+			return false;
+		}
+
+		return outPutMessage.Length == 0 || opeActionDict.Count <= current;
+	}
+
 	private IEnumerator _opeCol()
 	{
 		bool bLoop = true;
 		while(bLoop)
 		{
-			if(outPutMessage.Length <= m_AdvWindow.GetOffset())
+			if(_isTalkEnd())
 			{
 				bLoop = false;
 			}
